The spinning animation on the main button can run at the wrong speed. It is meant to go faster while the VPN is connecting or disconnecting and at normal speed otherwise. However, status changes that happen while the animation is paused are ignored. When the animation is switched back on, it keeps whatever speed it had before. The same happens when the button is loaded again after the status has moved on. Whenever the animation starts running, it should immediately reflect the current connection state, so that the visual cue matches what the connection is actually doing.

The storyboard is begun once in the constructor and only paused or resumed afterwards. Its speed is changed in one place only: the handler for the view model's PropertyChanged event, when CurrentVPNStatus changes. That handler sets the ratio to 1.5 for Connecting or Disconnecting and to 1 for anything else. Both branches first check GetIsPaused(this) == false, so a status change that arrives while the storyboard is paused is simply dropped.

IsShowAnimationPropertyChanged then calls Resume and nothing else. Here is the sequence that goes wrong. The animation is off, the status moves to Connecting, and the handler skips the change because the storyboard is paused. IsShowAnimation is then set to true. The storyboard resumes at ratio 1, even though the status calls for 1.5. The reverse case is just as wrong. The animation runs fast during Connecting, gets paused, the status settles to something else, and on resume the storyboard still runs at 1.5 until the next status change. With the new lines, the first case resumes and then sets 1.5, and the second resumes and then sets 1.

MainButton_Loaded has a similar gap. The handler is detached in Unloaded, so any status change while the control is unloaded is never seen. The next load only subscribes and does not look at the current status, so the speed stays at whatever it was before unloading.

The clean fix is to put the status-to-speed mapping in one private method that takes the view model and sets the ratio. It returns without doing anything when there is no view model or no storyboard, which keeps the present rule that a non-MainViewModel DataContext never changes the speed. Three call sites use it. The status handler keeps its paused check and calls the method inside the existing lock and dispatcher call. The resume branch of the property callback calls it right after Resume, passing the DataContext cast with "as". Loaded calls it after subscribing, but only while IsShowAnimation is true.

One alternative is to drop the paused check in the handler and retime a paused storyboard too, so the ratio is always current. I prefer to keep that check, because the existing comment explicitly leaves a paused storyboard alone. I also do not want to lean on how SetSpeedRatio behaves on a paused clock. A second idea is to route the resume path through the paused check as well. That is unsafe: interactive Resume takes effect on the next tick, so GetIsPaused can still report true right after the call, and the speed would be skipped again. For that reason the new method contains no paused check. Each caller decides when it is appropriate to apply the speed. For the same reason, Loaded tests IsShowAnimation rather than GetIsPaused.

Some edge cases need thought. The property callback can fire before Loaded, while DataContext is still null or inherited from elsewhere. In that case the method returns and the speed stays untouched, which matches today's behaviour. The constructor path is unchanged. IsShowAnimation is still at its default false there, so the storyboard is begun and paused immediately, and no speed is applied. Everything called here already runs on the UI thread, since the property callback and Loaded are both raised by WPF on the dispatcher, so neither new call needs the BeginInvoke wrapper that the status handler uses. The ratios stay exactly 1.5 and 1, and the public events and the IsShowAnimation property keep their behaviour.

Some comments have to be kept honest. The summary on IsShowAnimationPropertyChanged should say that resuming also reapplies the speed. The Loaded summary should say that a running animation is brought in line with the status at load time. The example comment in the handler should say that a paused storyboard is left alone there but receives the current status when it resumes. The new method gets its own summary giving the two ratios.

A test should pin down both transitions through a pause. Set IsShowAnimation false, raise a CurrentVPNStatus change to Connecting, then set IsShowAnimation true, and expect a ratio of 1.5. Then run at 1.5, pause, change the status to Connected, resume, and expect 1. A third case should load the control with a running animation and a view model already in Disconnecting, and expect 1.5 without any further status event. A last check should confirm that a DataContext that is not a MainViewModel leaves the ratio unchanged in every case.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Runs on every change of IsShowAnimation: true resumes the storyboard and anything else
         /// pauses it. Both calls pass this control, the object the storyboard was begun on, because
-        /// a controllable storyboard is addressed through that object.
+        /// a controllable storyboard is addressed through that object. On resume the speed is set
+        /// again from the current VPN status, since status changes made while paused are skipped.
         /// </summary>
         private static void IsShowAnimationPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -52,12 +53,26 @@
             {
                 var mainButton = sender as MainButton;
                 mainButton.storyboard.Resume(mainButton);
+                mainButton.ApplyStatusSpeedRatio(mainButton.DataContext as MainViewModel);
             }
             else
             {
                 var mainButton = sender as MainButton;
                 mainButton.storyboard.Pause(mainButton);
             }
+        }
+
+        /// <summary>
+        /// Sets the storyboard speed from the VPN status of <paramref name="vm"/>: 1.5 while
+        /// connecting or disconnecting and 1 for any other status. Does nothing without a view
+        /// model or a storyboard, so the speed then stays as it was.
+        /// </summary>
+        private void ApplyStatusSpeedRatio(MainViewModel vm)
+        {
+            if (vm == null || this.storyboard == null)
+                return;
+            var isBusy = vm.CurrentVPNStatus == MainViewModel.VPNStatus.Connecting || vm.CurrentVPNStatus == MainViewModel.VPNStatus.Disconnecting;
+            this.storyboard.SetSpeedRatio(this, isBusy ? 1.5 : 1);
         }
 
         public MainButton()
@@ -77,13 +92,18 @@
 
         /// <summary>
         /// Subscribes only when DataContext is a MainViewModel at load time; with any other or a
-        /// null context, the speed never changes.
+        /// null context, the speed never changes. A running animation is also brought in line with
+        /// the status at load time, which may have changed while the control was unloaded.
         /// </summary>
         private void MainButton_Loaded(object sender, RoutedEventArgs e)
         {
             if (DataContext is MainViewModel vm)
             {
                 vm.PropertyChanged += MainViewModel_PropertyChanged;
+                if (IsShowAnimation)
+                {
+                    ApplyStatusSpeedRatio(vm);
+                }
             }
         }
 
@@ -106,23 +126,12 @@
                 {
                     lock (this)
                     {
-                        var vm = (MainViewModel)sender;
                         // Example: while running at ratio 1, a switch to Connecting sets 1.5, and
                         // a later switch to any other status sets 1 again. A paused storyboard is
-                        // left alone in both branches.
-                        if (vm.CurrentVPNStatus == MainViewModel.VPNStatus.Connecting || vm.CurrentVPNStatus == MainViewModel.VPNStatus.Disconnecting)
+                        // left alone here; resuming it applies the status current at that time.
+                        if (this.storyboard?.GetIsPaused(this) == false)
                         {
-                            if (this.storyboard?.GetIsPaused(this) == false)
-                            {
-                                this.storyboard?.SetSpeedRatio(this, 1.5);
-                            }
-                        }
-                        else
-                        {
-                            if (this.storyboard?.GetIsPaused(this) == false)
-                            {
-                                this.storyboard.SetSpeedRatio(this, 1);
-                            }
+                            ApplyStatusSpeedRatio((MainViewModel)sender);
                         }
                     }
                 }
